The unit cost stored on a document line is rounded inconsistently. Amount divided by quantity rounds midpoints to even, and a cost given on a line whose document type has no rule of its own is not rounded. Both should follow the configured price decimals, midpoints away from zero, so costs agree.

CalculPrixRU derives prixUnitaireHt by dividing DL_MontantHT by the quantity and calling Math.Round with NombreDecimalesPrix but no midpoint mode, so .NET applies banker's rounding. The comment above it already admits that the other roundings here behave differently. At the other end, the default branch of the switch copies a non-zero PrixRevientUnitaire straight into DL_PrixRU, so whatever precision the incoming line carries is what gets stored. Both are the same weakness: the cost depends on which path produced it, not only on the configured price decimals.

With 2 price decimals, an amount of 1 and a quantity of 8 give 0.125, which is stored as 0.12 today wherever that candidate is used; it becomes 0.13. In the default branch, a given cost of 10.125 is stored as 10.125 today and becomes 10.13. An amount of 100 over a quantity of 3 stays at 33.33, since only exact midpoints move in the division.

I pass MidpointRounding.AwayFromZero explicitly in both spots and reuse arrondisConfigration, which is already read at the top of the method. Routing the default branch through DefinePrixRU is tempting, but that method takes the fallback price as an argument, so the non-CMUP cost would have to be worked out even when the line supplies its own. Rounding in place keeps that work in the else branch. I also leave the test for a non-zero cost on the raw value, so a tiny given cost such as 0.001 still counts as given and is stored as 0 with 2 decimals, not swapped for a fallback.

A zero quantity still yields 0 and a missing one still counts as 1. Negative amounts move symmetrically, with -0.125 going to -0.13. Both comments describe the old behaviour and have to change too. Tests should pin 0.125 to 0.13, because 0.375 gives 0.38 under either mode and proves nothing, plus a given cost of 10.125 on a document type that reaches the default branch.

@@ -43,11 +43,14 @@
             // A missing quantity counts as 1, so the whole amount becomes the unit price. A zero
             // quantity gives 0 instead of dividing by zero.
             var quantite = fDocLigne.DL_Qte ?? 1;
-            // Math.Round without a mode rounds midpoints to even, unlike the other roundings here.
-            // For example, amount 100 and quantity 3 with 2 price decimals give 33.33, and 0.125
-            // gives 0.12 rather than 0.13.
+            // Midpoints are rounded away from zero, like the other roundings here. For example,
+            // with 2 price decimals, amount 100 and quantity 3 give 33.33, and amount 1 and
+            // quantity 8 (0.125) give 0.13.
             var prixUnitaireHt = quantite != 0
-                ? Math.Round((fDocLigne.DL_MontantHT ?? 0) / quantite, (int)arrondisConfigration.NombreDecimalesPrix)
+                ? Math.Round(
+                    (fDocLigne.DL_MontantHT ?? 0) / quantite,
+                    (int)arrondisConfigration.NombreDecimalesPrix,
+                    MidpointRounding.AwayFromZero)
                 : 0;
             var article = GetArticle(ligneArticle.RefArticle);
             // Uses ligneArticle.Quantite rather than DL_Qte. It is computed for every document
@@ -396,13 +399,17 @@
                             break;
                     }
                     break;
-                // A non-zero price given on the line is stored as is, without the rounding that
-                // DefinePrixRU applies. Otherwise CMUP articles use the rounded DL_CMUP, and
-                // others use the non-CMUP cost for the line's gamme ids.
+                // A non-zero price given on the line is rounded away from zero to the price
+                // decimals, as DefinePrixRU does. Otherwise CMUP articles use the rounded DL_CMUP,
+                // and others use the non-CMUP cost for the line's gamme ids, which is only looked
+                // up when needed.
                 default:
                     if (ligneArticle.PrixRevientUnitaire != 0)
                     {
-                        fDocLigne.DL_PrixRU = ligneArticle.PrixRevientUnitaire;
+                        fDocLigne.DL_PrixRU = Math.Round(
+                            ligneArticle.PrixRevientUnitaire,
+                            (int)arrondisConfigration.NombreDecimalesPrix,
+                            MidpointRounding.AwayFromZero);
                     }
                     else
                     {
